Saving a question extra field is not all-or-nothing. AddQuestionExtraField stores the field, clears its old values and re-inserts the current ones as independent steps, so a failure partway through leaves the field with an empty or shortened value list, and the previous values are lost. Make the whole save succeed or fail together: after an error, the database should hold exactly what it held before, and the ID on the object passed in should not have changed. Successful saves, and the separate public methods for deleting or adding values, should keep working as they do now.

AddQuestionExtraField does three kinds of work. It runs the AddEditQuestionExtraField procedure on a connection it opens itself, then calls DeleteQuestionExtraFieldValues, and then calls AddQuestionExtraFieldValue once for each entry in ExtraField.Values. The last two are public methods that each open their own SqlConnection, so saving a field with three values uses five connections in turn. No SqlTransaction covers any of it, and the summary comment says as much: each step commits on its own.

The order of the steps is what makes this harmful. The old values are deleted and committed before the first new value is sent. From that moment the only full copy of the list is the one in memory. If any insert fails, because of a dropped connection, a timeout or a value the procedure rejects, the exception reaches the caller while the database keeps whatever had been written so far.

Take an existing field with ID 7 whose stored values are Low, Medium and High, and suppose the caller saves it with Low, High and Critical. If the second insert fails, the present code has already committed the delete and the insert of Low. The field is left with the single value Low, which is neither the old list nor the new one. With one transaction around the whole save, the same failure leaves Low, Medium and High in place, and a later save can start from an intact state.

A second example concerns a new field. Suppose the object carries ID 0, which the procedure probably treats as a request to add, and the procedure returns 12 through the InputOutput parameter. The present code writes 12 into ExtraField.ID straight away. If the first value insert then fails, row 12 exists without any values and the object says 12. That is at least consistent with the database today, because row 12 really was committed.

Once the save can be rolled back, assigning the ID early would become wrong. The object would say 12 while row 12 had been undone, and a retry would ask the procedure to edit a row that does not exist. So the returned ID has to stay in a local variable while the values are written, and ExtraField.ID should be set only after Commit has returned. In the failing example the object then still says 0 and a retry is again an add. In the successful case it says 12, as it does now.

The simplest idea would be to open a transaction in AddQuestionExtraField and leave the two calls to the public methods as they are. That does not work, because those methods open their own connections and their commands would not belong to the transaction. It could even be worse than today: the field row is locked by the open transaction, and a second connection touching related rows may wait on that lock until its command times out.

I therefore want private overloads of DeleteQuestionExtraFieldValues and AddQuestionExtraFieldValue that take a connection and a transaction. The class already works this way for per-question extra values: the question save passes its own connection and transaction to DeleteQuestionExtraValues and AddEditQuestionExtraValues. The public methods keep their signatures, open a connection as before and delegate with a null transaction, so on their own they still commit immediately. Each stored procedure call also stays in one place instead of being copied.

The field row itself deserves a small private method as well, SaveQuestionExtraFieldRow, which runs the procedure and returns the ID. That leaves AddQuestionExtraField reading as the sequence it really is: save the row, clear the values, insert the values, commit. It also makes the rule about the ID easy to see, since the helper never writes to the ExtraField object.

I considered sending the inserts first and deleting the old values afterwards, which would avoid the empty list without a transaction. However, DeleteQuestionExtraFieldValues removes values by field ID alone, so it would delete the new rows together with the old ones. Making that work would need a different procedure on the server. A transaction solves the problem entirely on the client side and leaves every procedure name and parameter as it is.

For the rollback I rely on disposing the SqlTransaction without having committed it, which rolls back pending work. An explicit catch block calling Rollback would add a risk: after some errors the server has already ended the transaction, and Rollback then throws an exception of its own that hides the real cause. With a using block, the caller gets the original exception, as it does today. This also covers failures that do not come from the server. If the procedure leaves the output parameter NULL, the cast to int throws, and the field row is now undone too. The same is true if ExtraField.Values is null and the foreach throws after the delete.

An empty value list needs no special treatment. The field row is saved, the old values are deleted, the loop does nothing and the transaction commits, so clearing all values of a field stays possible. Each value still sends its own Order rather than its position in the list, and inserts still happen in list order.

Other sessions will notice a small difference while a save is running. Today a reader can query between the delete and the last insert and get an incomplete list. Afterwards, a reader at the default isolation level either waits for the save to finish or, if row versioning is enabled on the database, gets the previous list. The locks are held a little longer, for the duration of a handful of short calls, which seems acceptable for an editing operation. The save also needs one connection instead of one per step.

One thing still has to be checked on the server. If any of the three procedures issues its own ROLLBACK, that would end the outer transaction as well, and SQL Server would report a mismatch in the transaction count. Procedures this small probably do not do that, and a nested BEGIN TRANSACTION with a matching COMMIT would be harmless. The comments at the top of the file and on the methods involved describe separate commits, so they have to change along with the behaviour.

Tests for this need a real SQL Server database, because the guarantee lies in the transaction. The main case saves a field with three stored values, makes a later insert fail, and checks that the three original values and the original field name are still there. A second case does the same for a new field and asserts that no row was added and that ExtraField.ID still has its starting value. A successful save should then confirm that the ID is filled in and that values and orders match the object. Finally, calling the public delete and add methods directly should show that each still commits without any further step.

@@ -5,10 +5,11 @@
  * per-question extra values, plus nomenclatures, their versions and their question-to-answer
  * rules, through stored procedures and one parameterized text command. Most public methods open
  * their own connection from the stored connection string, run one command and close it, so their
- * writes commit one at a time. Two public extra-value methods open a connection and hand it, with
- * no transaction, to private overloads that also accept a caller's transaction. Saving an extra
- * field first saves the field row to learn its ID, then deletes and re-adds every value under that
- * ID.
+ * writes commit one at a time. The public methods that write extra-field values or per-question
+ * extra values open a connection and hand it, with no transaction, to private overloads that also
+ * accept a caller's transaction. Saving an extra field uses one transaction for all its steps: it
+ * saves the field row to learn its ID, deletes and re-adds every value under that ID, and commits
+ * only when every step has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -300,40 +301,59 @@
 
         /// <summary>
         /// Adds or edits a field and then replaces its whole value list. The field save, the delete
-        /// and each value insert run on separate connections with no shared transaction, so each
-        /// step commits on its own.
+        /// and each value insert share one connection and one transaction, so either all of them
+        /// are stored or none is. ExtraField.ID receives the stored ID only after the commit; when
+        /// an exception is thrown before that, the object keeps the ID it came with.
         /// </summary>
         public void AddQuestionExtraField(QuestionExtraField ExtraField)
         {
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("AddEditQuestionExtraField", conn))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    SqlParameter parID = cmd.Parameters.Add("@FieldID", SqlDbType.Int);
-                    parID.Value = ExtraField.ID;
-                    // InputOutput sends the caller's ID and reads back whatever ID the procedure
-                    // sets, which is written into ExtraField.ID below.
-                    parID.Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters.AddWithValue("@FieldName", ExtraField.Name);
-                    cmd.Parameters.AddWithValue("@Required", ExtraField.Required);
-                    cmd.ExecuteNonQuery();
-                    // The cast throws if the procedure leaves the output NULL.
-                    ExtraField.ID = (int)parID.Value;
-                }
-                conn.Close();
-            }
-
-            // Must come after the field save so it uses the stored ID; for a new field, values
-            // attach to the ID just returned. Every old value is removed, then each current one is
-            // re-inserted.
-            DeleteQuestionExtraFieldValues(ExtraField.ID);
-            foreach (QuestionExtraFieldValue value in ExtraField.Values)
-            {
-                // Each value keeps its own Order; list position is not used.
-                AddQuestionExtraFieldValue(ExtraField.ID, value.Value, value.Order);
+                // Disposing the transaction without a commit rolls it back, so any exception below
+                // leaves the stored field and its values as they were.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    int nFieldID = SaveQuestionExtraFieldRow(ExtraField, conn, trans);
+
+                    // Must come after the field save so it uses the stored ID; for a new field,
+                    // values attach to the ID just returned. Every old value is removed, then each
+                    // current one is re-inserted.
+                    DeleteQuestionExtraFieldValues(nFieldID, conn, trans);
+                    foreach (QuestionExtraFieldValue value in ExtraField.Values)
+                    {
+                        // Each value keeps its own Order; list position is not used.
+                        AddQuestionExtraFieldValue(nFieldID, value.Value, value.Order, conn, trans);
+                    }
+
+                    trans.Commit();
+
+                    // Set only now, so the object never carries the ID of a rolled back row.
+                    ExtraField.ID = nFieldID;
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds or edits only the field row, enlisted in the given transaction, and returns the
+        /// stored ID. ExtraField is not modified; the caller sets its ID once the save is final.
+        /// </summary>
+        private int SaveQuestionExtraFieldRow(QuestionExtraField ExtraField, SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = new SqlCommand("AddEditQuestionExtraField", conn, trans))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter parID = cmd.Parameters.Add("@FieldID", SqlDbType.Int);
+                parID.Value = ExtraField.ID;
+                // InputOutput sends the caller's ID and reads back whatever ID the procedure
+                // sets, which is returned below.
+                parID.Direction = ParameterDirection.InputOutput;
+                cmd.Parameters.AddWithValue("@FieldName", ExtraField.Name);
+                cmd.Parameters.AddWithValue("@Required", ExtraField.Required);
+                cmd.ExecuteNonQuery();
+                // The cast throws if the procedure leaves the output NULL.
+                return (int)parID.Value;
             }
         }
 
@@ -346,36 +366,52 @@
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("DeleteQuestionExtraFieldValues", conn))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@ExtraFieldID", ExtraFieldID));
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Inserts one value row; called once per value by AddQuestionExtraField after the old
-        /// values are deleted.
+                DeleteQuestionExtraFieldValues(ExtraFieldID, conn, null);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every value of one extra field on the given connection, enlisted in trans when
+        /// one is given; with a null transaction the delete commits immediately.
+        /// </summary>
+        private void DeleteQuestionExtraFieldValues(int ExtraFieldID, SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = new SqlCommand("DeleteQuestionExtraFieldValues", conn, trans))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter("@ExtraFieldID", ExtraFieldID));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one value row on its own connection and commits it immediately.
+        /// AddQuestionExtraField uses the private overload instead, to stay in its transaction.
         /// </summary>
         public void AddQuestionExtraFieldValue(int ExtraFieldID, string Value, int Order)
         {
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("AddQuestionExtraFieldValue", conn))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@FieldID", ExtraFieldID);
-                    cmd.Parameters.AddWithValue("@Value", Value);
-                    cmd.Parameters.AddWithValue("@Order", Order);
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+                AddQuestionExtraFieldValue(ExtraFieldID, Value, Order, conn, null);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one value row on the given connection, enlisted in trans when one is given;
+        /// called once per value by AddQuestionExtraField after the old values are deleted.
+        /// </summary>
+        private void AddQuestionExtraFieldValue(int ExtraFieldID, string Value, int Order, SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = new SqlCommand("AddQuestionExtraFieldValue", conn, trans))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@FieldID", ExtraFieldID);
+                cmd.Parameters.AddWithValue("@Value", Value);
+                cmd.Parameters.AddWithValue("@Order", Order);
+                cmd.ExecuteNonQuery();
             }
         }
 
